Anyone loading organization data has to know beforehand whether each record is already stored, because the data access class only offers a blind insert, an update and a lookup by id. Callers must repeat the lookup and the choice themselves for every record. Let them hand over a record with its id, or a whole ordered set of them, and have new ones inserted and known ones updated. They should learn which were new. A set with a missing id or record must be refused before anything is written. Existing operations must behave as they do today.

Insert checks its argument for null, wraps the "Insert" statement name and passes the record straight to ExecuteInsert. It never asks whether the organization is already stored. GetById does the matching read: it wraps its own statement name and returns whatever ExecuteQueryForObject maps for the id. Nothing joins the two, so the decision between a new record and a known one falls on whoever calls the class. For organization data that is loaded again and again this is the normal case, and every caller has to write the same lookup and branch.

A store that holds only an organization with id "A01" shows the gap. If a caller passes a fresh record for "A01" to Insert today, it goes directly to ExecuteInsert, and the database probably rejects it on the primary key. With InsertOrUpdate("A01", record), GetById finds the stored row, the record goes to Update and the result is false. For "B02", which is not stored, GetById gives null, the record goes to Insert and the result is true. Passing both pairs as a set returns a list containing only "B02".

I build this from the three operations the class already has and add no new mapped statement. A database-specific upsert statement would save a round trip, but it would live in the SQL map, and I would be guessing at its columns. Another option is to call Update first and insert when no row is affected. That needs a trustworthy affected-row count, and MySQL can, depending on connection settings, report zero for a row whose values did not change. An unchanged organization would then be inserted a second time. Asking GetById first avoids that ambiguity at the cost of one read per record.

The id is a separate parameter because this class treats the record as an opaque object and leaves its members to the mapped statements. That creates one obligation for callers: the id has to be the record's own primary key. If it is not, the lookup examines one row while the write touches another. I state this in the documentation of the single-record method, since the code has nothing to compare the id with.

The set version takes a collection of key and value pairs. A dictionary fits that type, and so does a list of pairs, which matters when the order of writing is important, for instance a parent organization ahead of its children. Pairs are written in the order the collection yields them. If "B02" occurs twice in a list, the first occurrence is inserted and the second finds it and becomes an update, so the last record wins and "B02" appears once in the result. That assumes the lookup reads current data; a cache configured on the mapped statement would have to be flushed by writes, which still has to be checked.

All pairs are checked before the first one is written. If the check sat inside the writing loop, a set whose second record is null would store the first and then throw, leaving the caller with half a load. With a separate pass, the same input raises an ArgumentException for items and no statement runs. An empty set passes the check and yields an empty list.

A database failure midway is a different matter. I do not open a transaction here, because the manager comes from the caller, who may already have one running, and starting another inside the method could clash with it. The documentation therefore says that a set which must succeed or fail as a whole needs a transaction around the call. The same goes for concurrent writers: another process can insert the id between the lookup and the insert, and that insert then probably fails on the key as a plain Insert would.

The whole branch rests on GetById giving null when no row matches. That is how the iBatis object query normally behaves for a class type, but the comment there does not say so, and I add it because something now depends on it. Insert gets a short comment that it does no lookup, and the opening comment of the file is widened, since its claim that each method simply wraps one statement no longer covers everything. Bodies of Insert and GetById keep their statements. The new methods belong to the class and not to IMdmMySqlOrgDao, so they sit in their own region, and code holding only the interface cannot reach them until that contract is extended.

Tests should pin down both outcomes of the single call: a stored id updates and returns false, an unknown id inserts and returns true. For sets, I would cover a mix of known and new ids, a repeated id in a list, an empty collection, and a null record in second place with a check that the first record was not written. A null id and a null record on the single call should each raise ArgumentNullException with the matching parameter name before any lookup.

@@ -1,9 +1,11 @@
 /*
  * Maps insert, update and single-record lookup for organization data onto named statements of an
- * iBatis SQL map through BaseSqlMapDao helpers. Each method rejects a null argument, wraps its
- * short statement name and hands the argument to the matching Execute helper. The constructor sets
- * the manager and the namespace up front.
+ * iBatis SQL map through BaseSqlMapDao helpers. Each mapped method rejects a null argument, wraps
+ * its short statement name and hands the argument to the matching Execute helper. InsertOrUpdate
+ * combines these methods to store one record or a set of records without the caller knowing which
+ * of them exist already. The constructor sets the manager and the namespace up front.
  */
+using System.Collections.Generic;
 using C5.ExpImage.Service.Contract.Model;
 using NORRAREL.Framework.Data.DataAccess;
 using IBatisNet.DataAccess;
@@ -43,6 +45,7 @@
         {
             // The null check comes first, so a null record never reaches ExecuteInsert.
             if (obj == null) throw new System.ArgumentNullException("obj");
+            // No lookup for an existing row happens here; InsertOrUpdate is the method for that.
             string statementName = WrapStatementName("Insert");
             ExecuteInsert(statementName, obj);
         }
@@ -76,8 +79,63 @@
             if (id == null) throw new System.ArgumentNullException("id");
             string statementName = WrapStatementName("GetById");
             // Returns one organization record mapped from the row the statement selects for the
-            // id.
+            // id, or null when no row matches. InsertOrUpdate takes that null to mean the record
+            // is new.
             return ExecuteQueryForObject<MdmMySqlOrgInfo>(statementName, id);
+        }
+
+        #endregion
+
+        #region 按主键插入或更新
+
+        /// <summary>
+        /// 主键Id已存在时更新数据，否则插入数据
+        /// </summary>
+        /// <param name="id">主键Id，必须与数据对象自身的主键一致</param>
+        /// <param name="obj">数据对象</param>
+        /// <returns>插入时为true，更新时为false</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// 当参数id或obj为null时发生
+        /// </exception>
+        public bool InsertOrUpdate(string id, MdmMySqlOrgInfo obj)
+        {
+            if (id == null) throw new System.ArgumentNullException("id");
+            if (obj == null) throw new System.ArgumentNullException("obj");
+            if (GetById(id) != null)
+            {
+                Update(obj);
+                return false;
+            }
+            Insert(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// 按集合顺序逐条插入或更新数据。本方法不开启事务，需要整体成功或失败时由调用方控制事务
+        /// </summary>
+        /// <param name="items">主键Id与数据对象的集合</param>
+        /// <returns>新插入数据的主键Id列表</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// 当参数items为null时发生
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// 当任一项的主键Id或数据对象为null时发生，此时不写入任何数据
+        /// </exception>
+        public IList<string> InsertOrUpdate(ICollection<KeyValuePair<string, MdmMySqlOrgInfo>> items)
+        {
+            if (items == null) throw new System.ArgumentNullException("items");
+            // Checked in a pass of its own, so a bad entry cannot leave the set half written.
+            foreach (KeyValuePair<string, MdmMySqlOrgInfo> item in items)
+            {
+                if (item.Key == null || item.Value == null)
+                    throw new System.ArgumentException("主键Id和数据对象都不能为null", "items");
+            }
+            List<string> insertedIds = new List<string>();
+            foreach (KeyValuePair<string, MdmMySqlOrgInfo> item in items)
+            {
+                if (InsertOrUpdate(item.Key, item.Value)) insertedIds.Add(item.Key);
+            }
+            return insertedIds;
         }
 
         #endregion
